Restored windows do not always reopen in a usable place. The stored size is centred using only the screen's width and height. A form opened on a second monitor therefore jumps to the primary one, and a size saved on a larger display puts the caption above the top edge. A form closed maximized comes back as an ordinary oversized window, and one closed minimized comes back tiny. Forms should reopen on their own screen, clear of the taskbar and fully reachable. They should be maximized again if they filled the screen. Sizes already saved must keep working.

When an entry exists for the form, the load code assigns the stored value to Size, takes Screen.FromControl(this).Bounds, and sets Location to half the difference between the screen and the form in each direction. That is correct only when the screen starts at (0, 0), has no taskbar and is larger than the stored size. None of those conditions is checked, so each of them can put the window somewhere awkward.

The origin is the clearest fault. Take a 1920x1080 monitor placed to the right of a primary one of the same size, so its bounds start at X = 1920. A stored size of 800x600 gives (560, 240) under the present lines, which is a point on the primary monitor. The form is measured against one screen and then moved to another. Adding the area's own X and Y corrects this. With a 40 pixel taskbar at the bottom, the same form lands at (2480, 220).

The second fault is size. An entry of 2560x1440, opened on a 1920x1080 screen, gives a location of (-320, -180). The caption is then above the visible area and the user cannot grab it with the mouse. Even a size that fits the bounds can slide under the taskbar: 1600x1070 goes to (160, 5) and ends at 1075, while the working area ends at 1040. Using WorkingArea and cutting each dimension to it gives 1600x1040 at (160, 0).

The closing side contributes too, because it stores Size whatever the window state is. For a minimized form that is the size of the minimized window, and the next opening faithfully restores a sliver. RestoreBounds.Size holds the size the form has when it is not minimized, so that is the right value to store in this state. A normal form goes on storing exactly what it stores today.

Maximized forms need more thought. Storing RestoreBounds for them as well would be tidy, but a user who always works maximized would then get a small window at every opening, which is worse than the present behaviour. A separate maximized flag would be the most explicit answer. However, the setting is a dictionary of names to sizes, and I do not want to change what existing users have saved. The size itself already carries enough information: a maximized form is at least as large as the working area in both directions.

So the closing code keeps writing the full size for a maximized form, and the load code recognises such a size and sets WindowState to Maximized. On a working area of 1920x1040, a stored 1936x1056 currently becomes a normal window at (-8, 12) that runs under the taskbar. With the new rule it opens maximized. In that branch I leave Size alone, so restoring the window down returns to the form's own initial size and not to another screen-filling rectangle. This also works for entries saved before the change.

Not every form should be maximized, though. The rule applies only when MaximizeBox is true. A dialog without that button takes the other path, where its size is cut to the working area and centred. For the 2560x1440 example that means 1920x1040 at (0, 0). One side effect I accept is that a window dragged by hand until it covers the whole working area also reopens maximized, which looks practically the same to the user.

MinimumSize is the remaining trap. The form may refuse the reduced size, and then the centred coordinates would go negative again. I compute the location from Size after assigning it, and keep each coordinate at or above the area's left and top. In that case the right or bottom edge may overflow, but the caption and the top left corner stay reachable. An entry that is already tiny because of an earlier minimized close is still applied as stored; I cannot tell it from a deliberately small window, and one resize by the user repairs it.

Forms such as fRighe override OnClosing and call the base implementation, so they pick up the corrected value without any change, and the keys and the JSON shape stay as they are. The placement uses screen coordinates, which assumes top-level windows. That is probably how these forms are opened, but any form hosted inside another one still has to be checked, since its Location is relative to its parent.

A test should pin down the placement with fixed working areas: an area starting at X = 1920, a size taller than the area, a size covering it with and without MaximizeBox, and a MinimumSize larger than the area. An ordinary 800x600 on a primary 1920x1040 area should give (560, 220), 20 pixels higher than the present (560, 240) because the taskbar is now left out. On the closing side, the case to check is that a minimized form stores its normal size and a maximized one its full size.

@@ -4,7 +4,8 @@
  * walks the control tree. For each layout-capable control it first writes the current layout as a
  * "D.xml" default, then restores the user's ".xml" file. If the stored layout version differs,
  * LayoutUpgrade reloads that default. Window sizes live in one JSON dictionary in settings, keyed
- * by SizeName; closing writes back both layouts and size.
+ * by SizeName, and are fitted to the screen's working area when restored; closing writes back both
+ * layouts and size.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
 {
   /// <summary>
   /// Maps SizeName to the form size; filled from Settings.Default.Size in OnLoad and written back
-  /// in OnClosing. If nothing was stored it stays empty, and closing adds the first entry.
+  /// in OnClosing. If nothing was stored it stays empty, and closing adds the first entry. A size
+  /// that covers the whole working area stands for a maximized form; a minimized form is stored
+  /// with the size it has when restored.
   /// </summary>
   private Dictionary<string, Size> sz = new();
   /// <summary>
@@ -229,13 +232,7 @@
           return;
         }
 
-        Size = sz[SizeName];
-        var b = Screen.FromControl(this).Bounds;
-
-        // Centres the form on its screen. Example: bounds 1920x1080 and a stored size of 800x600
-        // give a location of (560, 240).
-        Location = new Point((b.Width - Size.Width) / 2,
-          (b.Height - Size.Height) / 2);
+        ApplyStoredSize(sz[SizeName]);
       }
     }
     catch (Exception)
@@ -246,6 +243,32 @@
       OnTraduciForm();
       Cursor.Current = cur;
     }
+  }
+
+  /// <summary>
+  /// Applies a stored size on the screen the form is on. A size that covers the whole working area
+  /// opens the form maximized and leaves its normal size alone; any other size is cut to the
+  /// working area and centred in it. Without a maximize box the form is never maximized.
+  /// </summary>
+  private void ApplyStoredSize(Size stored)
+  {
+    // The working area leaves out the taskbar; its X and Y are not zero on a secondary screen.
+    var area = Screen.FromControl(this).WorkingArea;
+    if (MaximizeBox && stored.Width >= area.Width && stored.Height >= area.Height)
+    {
+      WindowState = FormWindowState.Maximized;
+      return;
+    }
+
+    Size = new Size(Math.Min(stored.Width, area.Width),
+      Math.Min(stored.Height, area.Height));
+
+    // Example: an area of 1920x1040 at (0, 0) and a stored size of 800x600 give a location of
+    // (560, 220). MinimumSize can keep the form larger than the area, so the top left corner is
+    // held inside it and the caption stays reachable.
+    var x = area.X + (area.Width - Size.Width) / 2;
+    var y = area.Y + (area.Height - Size.Height) / 2;
+    Location = new Point(Math.Max(area.X, x), Math.Max(area.Y, y));
   }
 
   /// <summary>
@@ -427,9 +450,12 @@
 
     if (ResumeSize)
     {
-      // Stores the current size under SizeName and saves the whole dictionary, so other forms'
-      // entries are kept.
-      sz[SizeName] = Size;
+      // Stores the size under SizeName and saves the whole dictionary, so other forms' entries are
+      // kept. A minimized form stores its restored size, or it would reopen tiny. A maximized form
+      // stores its full size, which ApplyStoredSize recognises.
+      sz[SizeName] = WindowState == FormWindowState.Minimized
+        ? RestoreBounds.Size
+        : Size;
       var dic = JsonConvert.SerializeObject(sz);
       Settings.Default.Size = dic;
       Settings.Default.Save();
